COM clients can put any number into the TipoDoc wrapper, and it is cast to the model enum without a check. A mistyped or outdated number therefore travels on as a document type that does not exist. A number the model enum does not define should be refused when it is assigned, with an error that lists the allowed numbers and names, and the wrapper should stay as it was. Converting a wrapper that still holds such a number to the model should fail the same way. Reading existing model data into a wrapper, and its text form, must keep working for any number.

The wrapper lets a COM client hand over an optional TipoDoc. Today the Value setter clears IsNull and stores whatever arrives, and RealValue casts the stored COM enum straight to the model enum. The comment above that cast says outright that nothing checks whether the result is defined. An enum in .NET is just a number with names attached to some of its values, and COM clients usually pass enums as plain integers, so nothing on the way in stops a number that means nothing.

Take 99, assuming the model enum has no member with that number. Under the present lines, assigning it succeeds, IsNull becomes false, and RealValue returns a non-empty Nullable holding 99. The client learns nothing, and the bad document type goes on into the model object, where it probably only surfaces much later, if at all. What I want is for the assignment itself to fail with an ArgumentOutOfRangeException whose text starts with "TipoDoc has no member numbered 99." and goes on to list the allowed values. A number such as 4, if the model defines it, behaves as it does now: IsNull turns false and RealValue gives the model member numbered 4.

The deciding question is which enum to check against. The COM enum looks like the obvious choice, since it is the type of Value, but the number ends up in the model enum, and the two are matched only by number. If the COM side ever has a member that the model lacks, checking the COM enum would let exactly the wrong value through. So I test the cast result with Enum.IsDefined on the model type. This also means a number known to the model but missing on the COM side is still accepted, which does no harm because it converts correctly.

The setter has to check before it touches anything. If IsNull were cleared first, as it is now, a client that catches the error would be left with a wrapper that claims to have a value but holds an older or default one. With the check first, a refused assignment leaves both IsNull and the stored member alone, so a wrapper that was null is still null afterwards.

The setter cannot be the only gate, because IsNull has its own public setter. A client may set IsNull to false and only then assign Value, and that order has to stay legal, so I do not want IsNull to raise anything. But if Value never follows, the wrapper holds the enum's zero and is not null. RealValue therefore checks as well and throws an InvalidOperationException when the number has no model member. I choose that type because the fault lies in the state of the object, not in an argument. Where zero is a defined model member, the result is the same as today.

The operator from the Nullable model enum to the wrapper needs care. It assigns through Value at present, so it would inherit the new refusal, and reading a model object that already holds an odd number would start to fail. A client that only wants to look at existing data should not be punished for it. I let that operator write the field directly and clear IsNull itself, so such a number still comes across as it does now. Converting that wrapper back to the model is refused by RealValue, which is the point where bad data would move on. An empty Nullable still gives a wrapper marked null.

ToString goes through RealValue today, so it would begin to throw for the same leftovers. A text form that raises is a nuisance in a debugger and in string building, so it should test IsNull and do the plain cast itself. Its output does not change: an empty string for null, the model's member name for a defined number, and the bare digits for an undefined one.

For the message, I want numbers as well as names, because the client has to supply a number and the model's names may differ from the COM ones. Building the list from Enum.GetValues keeps it right when the model gains a document type, which a hand-written list would not. RidDatiFatturaRettificaInfoCom starts its TipoDoc with a new wrapper, and that null state still converts to an empty Nullable without reaching the check.

A test should assign every model number and expect it back from RealValue, then assign an undefined one to both a null and a filled wrapper and expect the exception with IsNull and Value unchanged. It should also convert an undefined model number into a wrapper, confirm that Value and ToString still work, and confirm that converting it back throws. Clearing IsNull before assigning a valid Value deserves a case too, since that order must never fail.

@@ -1,7 +1,8 @@
 /*
  * Lets COM clients pass the RidDatiFatturaRettificaInfo TipoDocEnum as an optional value: Value
  * holds the COM-side enum and IsNull marks the null state. Implicit operators convert the wrapper
- * to the Nullable model enum and back, matching members by underlying number.
+ * to the Nullable model enum and back, matching members by underlying number. A number that the
+ * model enum does not define is refused on its way to the model, but can still be read from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,18 +29,29 @@
         public bool IsNull { get; set; }
 
         /// <summary>
-        /// Assigning any member, zero included, clears IsNull.
+        /// Assigning any number the model enum defines clears IsNull. Any other number raises an
+        /// ArgumentOutOfRangeException and leaves the wrapper as it was.
         /// </summary>
-        public EnumRidDatiFatturaRettificaInfoTipoDocEnumCom Value { get { return _value; } set { IsNull = false; _value = value; } }
+        public EnumRidDatiFatturaRettificaInfoTipoDocEnumCom Value
+        {
+            get { return _value; }
+            set
+            {
+                if (!IsModelMember(value))
+                    throw new ArgumentOutOfRangeException("value", DescribeRefusal(value));
+                IsNull = false;
+                _value = value;
+            }
+        }
 
         public override string ToString()
         {
             // Returns an empty string for null; otherwise it returns the model enum's member name
-            // rather than the COM enum's.
-            if (!RealValue.HasValue)
+            // rather than the COM enum's. Undefined numbers print as digits instead of raising.
+            if (IsNull)
                 return string.Empty;
             else
-                return RealValue.Value.ToString();
+                return ((global::Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum)Value).ToString();
         }
 
         public Nullable<global::Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum> RealValue
@@ -47,12 +59,34 @@
             get
             {
                 // The cast keeps the number, so a COM value numbered 4 yields the model member
-                // numbered 4, with no check that it is defined.
+                // numbered 4. An undefined number can still be held here if IsNull was cleared
+                // without assigning Value, or if the model itself supplied it.
                 if (IsNull)
                     return null;
-                else
-                    return (global::Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum)Value;
+                if (!IsModelMember(Value))
+                    throw new InvalidOperationException(DescribeRefusal(Value));
+                return (global::Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum)Value;
             }
+        }
+
+        private static bool IsModelMember(EnumRidDatiFatturaRettificaInfoTipoDocEnumCom value)
+        {
+            return Enum.IsDefined(
+                typeof(global::Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum),
+                (global::Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum)value);
+        }
+
+        private static string DescribeRefusal(EnumRidDatiFatturaRettificaInfoTipoDocEnumCom value)
+        {
+            // Lists number and model name, since COM clients usually pass the bare number.
+            var members = Enum.GetValues(typeof(global::Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum));
+            var allowed = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                var member = (global::Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum)members.GetValue(i);
+                allowed[i] = member.ToString("D") + " (" + member.ToString() + ")";
+            }
+            return "TipoDoc has no member numbered " + value.ToString("D") + ". Allowed values: " + string.Join(", ", allowed) + ".";
         }
 
         public static implicit operator Nullable<global::Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFatturaRettificaInfo.TipoDocEnum>(NullableRidDatiFatturaRettificaInfoTipoDocEnumCom comClass)
@@ -69,7 +103,11 @@
             var comClass = new NullableRidDatiFatturaRettificaInfoTipoDocEnumCom();
             // An empty Nullable yields a wrapper still marked null.
             if (realValue.HasValue)
-                comClass.Value = (EnumRidDatiFatturaRettificaInfoTipoDocEnumCom)realValue.Value;
+            {
+                // Bypasses the check in Value, so reading existing model data never fails.
+                comClass._value = (EnumRidDatiFatturaRettificaInfoTipoDocEnumCom)realValue.Value;
+                comClass.IsNull = false;
+            }
             return comClass;
         }
     }
